The language can only be flipped today, so restoring a saved choice or following the system language means reading Current and calling Toggle when it differs. Code should be able to switch straight to zh-TW or en-US, with an unknown language rejected rather than accepted.

Today the only way to change the language is Toggle. It flips Current between "zh-TW" and "en-US", rewrites the resource copy through ApplyResources, and raises LanguageChanged. A caller that already knows which language it wants, for example one restoring a preference at startup, has to compare Current itself and call Toggle only when the two differ. That is awkward, and it is easy to get backwards. There is also no check on what counts as a valid language, because nothing but Toggle ever assigns Current.

I want a public SetLanguage(string) that takes one of the two known language codes. The three steps that Toggle performs now move into it, and Toggle becomes a one-line call that passes the opposite language. This keeps a single place where the order "Current first, resources next, event last" is written and commented, instead of two copies that could drift apart. I considered accepting any string and falling back the way Get does for unknown keys. A misspelled language code would then quietly leave the App in the wrong language, so SetLanguage throws ArgumentException for anything other than "zh-TW" or "en-US". That also keeps NativeError's exact comparison with "en-US" meaningful.

Choosing the language already in use returns early. It does not rewrite every resource, and it raises no LanguageChanged, so subscribers do not rebuild their strings for nothing. Toggle always passes the other language, so it never reaches that early return and behaves as it does now. Current stays "zh-TW" at start. I also update Current's summary to say which members change it. Tests should cover four cases. Toggle still alternates. SetLanguage to the current value raises no event. SetLanguage to the other value raises exactly one event. An unknown code throws and leaves Current as it was.

Starting from "zh-TW", SetLanguage("en-US") sets Current to "en-US" and writes "Ready" into resources["Status.Ready"]. It then fires LanguageChanged once. A second SetLanguage("en-US") does nothing. SetLanguage("en") throws, and Current stays "en-US". Today none of these calls exist, and the only way to get the same result is Toggle guarded by a check of Current.

@@ -201,7 +201,7 @@
             "Delete this credential? This cannot be undone.\n\n{0}"),
     };
 
-    /// <summary>"zh-TW" (at start) or "en-US".</summary>
+    /// <summary>"zh-TW" (at start) or "en-US"; only Toggle and SetLanguage change it.</summary>
     public static string Current { get; private set; } = "zh-TW";
 
     /// <summary>Raised after the language has switched.</summary>
@@ -210,17 +210,28 @@
     /// <summary>Writes the current table into the application's resources; safe before any window.</summary>
     public static void Initialize() => ApplyResources();
 
-    /// <summary>
-    /// The order of the steps matters. Current changes first so that ApplyResources writes the new
-    /// language. The event fires last, so its handlers see both the new Current through Get and
-    /// resources that are already updated.
-    /// </summary>
+    /// <summary>Switches to the other language; see SetLanguage for the steps.</summary>
     public static void Toggle()
     {
         // Any value other than zh-TW becomes zh-TW, so repeated toggles only alternate between the
         // two known languages. For example, starting from zh-TW, one call gives en-US and a second
         // call gives zh-TW again.
-        Current = Current == "zh-TW" ? "en-US" : "zh-TW";
+        SetLanguage(Current == "zh-TW" ? "en-US" : "zh-TW");
+    }
+
+    /// <summary>
+    /// Switches to "zh-TW" or "en-US"; any other value throws an ArgumentException. Choosing the
+    /// language already in use does nothing and raises no event. The order of the steps matters.
+    /// Current changes first so that ApplyResources writes the new language. The event fires last,
+    /// so its handlers see both the new Current through Get and resources that are already updated.
+    /// </summary>
+    public static void SetLanguage(string language)
+    {
+        if (language != "zh-TW" && language != "en-US")
+            throw new ArgumentException($"Unsupported language: {language}", nameof(language));
+        if (language == Current)
+            return;
+        Current = language;
         // Rewriting the resources updates only what XAML reads through DynamicResource. Strings
         // that code already took from Get or Format stay in the old language until a
         // LanguageChanged handler builds them again.
